A navigation node carries its permissions as a plain list with one entry per user group, and nothing tells a caller what a user may actually do on that node. A user can belong to several groups, so every consumer has to match groups and combine the flags itself, and it is easy to stop at the first match. The node should be able to say which of create, read, update and delete a given set of user groups holds together, and whether that covers what an action needs. A right granted by any one group counts. The data the objects carry today must stay as it is.

The mapping constructor of NavigationNodeDTO turns each of the entity's permissions into a NavigationNodePermissionDTO and stores them as a list. Each of those holds a UserGroupId and four flags. That is a faithful copy, but it is where the help ends: the list says what each group has, while the question a menu or an editor asks is what one user may do, and a user is described by a set of groups.

The gap matters because the combination is easy to get wrong. The tempting shortcut is to take the first entry whose group matches, which is correct for a user in one group and silently too strict for a user in two. The other trap is checking each entry against the whole requirement, which fails when one group supplies one half and another group the other half. The node already holds everything needed to answer properly, so the answer belongs on the node.

I settle the combination rule as a union. The flags are plain booleans, so an entry can only say that something is granted or that it is not; there is no third state that would express an explicit denial. Reading false as a veto would mean that adding a user to another group could take rights away, and nothing in this data suggests that. The rule goes into the comment on the new method, since it is the one decision a reader might question.

To merge flags I want a single value for the four of them. I could return a NavigationNodePermissionDTO with the merged booleans, since it has the right four properties, but it also has an id, a guid, a group id and audit fields, none of which mean anything for a merged result. A caller could mistake it for a stored permission. A small flags enum, NavigationNodeRights, has only the four rights and None, merges with a bitwise or, and lets a caller ask for two rights at once.

The work then splits along the two classes. NavigationNodePermissionDTO gets GetRights, which converts its own four booleans and knows nothing about groups. NavigationNodeDTO gets GetRightsFor, which picks the matching entries and merges them, and HasRights, which compares the merged value with a requirement. Keeping the conversion beside the flags means that the selection code never has to name them one by one.

These are deliberately methods and not properties. The DTOs are probably serialised somewhere on their way to a client, and a computed property would then show up in the output as a new field. A method leaves the carried data alone, and it is the natural form anyway because the answer depends on the groups passed in. The existing constructors keep their signatures and bodies, so SidebarDTO, which builds its nodes with new NavigationNodeDTO(navigationNode), compiles and gets the same object as before.

Take a node with three permissions: group 3 has only Read, group 7 has only Update, and group 9 has only Delete. Today the constructor yields a list of three entries, and a caller with a user in groups 3 and 7 has to work out the rest. Picking the first match gives Read alone and wrongly refuses an update. With the new method, group 3 contributes 2 and group 7 contributes 4, group 9 is skipped, and the result is 6, which is Read and Update. Asking whether groups 3 and 7 hold Read and Update together compares 6 with 6 and gives true, although neither entry would pass alone. Asking for Delete gives 6 and 8, which is 0, so the answer is false.

The second case is a node made with the parameterless constructor, which leaves NavigationNodePermissions null. Looping over that would throw, although the state is one the class documents as normal. A node without any permission information grants nothing, so GetRightsFor returns None there, the same as for an empty list or for groups that match no entry. That is the cautious direction for a permission question, and I note it on that constructor so that nobody reads the null as unrestricted.

The argument is a different matter. Passing null for the user groups is a caller's mistake and should not quietly look like a user without rights. Copying the ids into a HashSet as the first step makes a null throw ArgumentNullException every time, including for a node whose permission collection is null. The same copy means a lazy sequence is read only once however many permissions there are, and repeated ids in the input do no harm. Two entries for the same group also merge without special treatment.

I keep the scope to the node's own permissions. A node can have a ParentNodeId, and one could imagine rights passing down from a parent, but the DTO holds only the id and not the parent itself, so it could not answer that honestly. IsDisplayed is also left out: whether a node is shown and whether a group may read it are separate facts, and a caller that wants both can combine them. The remarks say so, because a reader could reasonably expect either.

One corner of HasRights deserves a sentence in its comment. Requiring None masks to 0 and compares with 0, so it is true for any set of groups, even an empty one. That is the usual meaning of an empty requirement, and a special case returning false would surprise anyone who builds the requirement step by step.

Tests should pin down the union across two groups with different flags, with the combined requirement met only jointly, and an unlisted group's right staying out of the result. Each of the four flags deserves its own check through GetRights, since a swapped pair there would go unnoticed in a test that sets them all. Beyond that I want a null permission collection giving None, a null group argument throwing, and None as a requirement giving true. The comment at the top should mention the new question too, since it currently describes pure copying, and the permission collection, which has no comment of its own yet, should get one that does the same.

@@ -4,6 +4,8 @@
  * permissions. Each of those uses the permission constructor below, so one call copies a node
  * together with all of its permissions. The parameterless constructors leave everything at
  * defaults, including a null permission collection.
+ * From the copied flags alone, a node can also tell which rights a set of user groups holds on it
+ * together.
  */
 using TelviVo.DataModel.Entities;
 using System;
@@ -12,6 +14,20 @@
 
 namespace TelviVo.DataModel.TransferObjects
 {
+    /// <summary>
+    /// The four permission flags of a navigation node as one combinable value, so that the rights
+    /// of several user groups can be merged and compared in a single step.
+    /// </summary>
+    [Flags]
+    public enum NavigationNodeRights
+    {
+        None = 0,
+        Create = 1,
+        Read = 2,
+        Update = 4,
+        Delete = 8
+    }
+
     public class NavigationNodeDTO
     {
         public int NavigationNodeId { get; set; }
@@ -47,12 +63,17 @@
 
         public string Icon { get; set; }
 
+        /// <summary>
+        /// The permissions as stored, each for a single user group. Use GetRightsFor or HasRights
+        /// to find out what a user who belongs to several groups may do.
+        /// </summary>
         public ICollection<NavigationNodePermissionDTO> NavigationNodePermissions { get; set; }
 
 
         /// <summary>
         /// Leaves NavigationNodePermissions null, unlike the mapping constructor, which always
-        /// creates a list.
+        /// creates a list. Until a collection is assigned, the node grants no rights to any user
+        /// group.
         /// </summary>
         public NavigationNodeDTO() { }
 
@@ -82,11 +103,52 @@
             // list of 3 NavigationNodePermissionDTO objects.
             NavigationNodePermissions = entity.NavigationNodePermissions.Select(navigationNodePermission => new NavigationNodePermissionDTO(navigationNodePermission)).ToList();
         }
+
+        /// <summary>
+        /// Merges the flags of every permission that belongs to one of the given user groups. A
+        /// right is held as soon as one of those groups has it, because a false flag only means
+        /// "not granted" and never takes away what another group grants.
+        /// </summary>
+        /// <remarks>
+        /// Looks at this node only: neither ParentNodeId nor IsDisplayed has any influence. The
+        /// result is None when no permission matches or NavigationNodePermissions is null.
+        /// </remarks>
+        public NavigationNodeRights GetRightsFor(IEnumerable<int> userGroupIds)
+        {
+            // Copied up front, so that the sequence is read only once and a null argument always
+            // throws ArgumentNullException, even for a node without permissions.
+            var groupIds = new HashSet<int>(userGroupIds);
+            var rights = NavigationNodeRights.None;
+
+            if (NavigationNodePermissions == null)
+            {
+                return rights;
+            }
+
+            foreach (var permission in NavigationNodePermissions)
+            {
+                if (groupIds.Contains(permission.UserGroupId))
+                {
+                    rights |= permission.GetRights();
+                }
+            }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// True when the given user groups together hold all of the required rights. They need not
+        /// all come from the same group. Requiring None is always satisfied.
+        /// </summary>
+        public bool HasRights(IEnumerable<int> userGroupIds, NavigationNodeRights required)
+        {
+            return (GetRightsFor(userGroupIds) & required) == required;
+        }
     }
 
     /// <summary>
     /// Uses the same four-flag layout as ModulePermissionDTO, but scoped to a navigation node
-    /// instead of a module.
+    /// instead of a module. GetRights offers the same four flags as one combinable value.
     /// </summary>
     public class NavigationNodePermissionDTO
     {
@@ -136,5 +198,16 @@
             CreatedByUserId = entity.CreatedByUserId;
             LastModifiedByUserId = entity.LastModifiedByUserId;
         }
+
+        /// <summary>
+        /// The flags of this permission alone, without regard to any other user group.
+        /// </summary>
+        public NavigationNodeRights GetRights()
+        {
+            return (Create ? NavigationNodeRights.Create : NavigationNodeRights.None)
+                | (Read ? NavigationNodeRights.Read : NavigationNodeRights.None)
+                | (Update ? NavigationNodeRights.Update : NavigationNodeRights.None)
+                | (Delete ? NavigationNodeRights.Delete : NavigationNodeRights.None);
+        }
     }
 }
